Every queued order status update is recorded as completed at the moment its row is inserted, even when the work finished earlier. Let callers of Insert optionally say when the work completed, so delayed inserts record the right time. Existing calls must behave as now.

Insert sends DateTime.Now as the completedOn parameter, and its signature gives the caller no way to say anything else. The value is therefore the time of the insert, not the time the work finished. If work finishes at 09:00 and its row is queued at 09:20, the row claims 09:20. Likewise, two inserts for the same work id get two slightly different times, although the caller may regard them as one completion.

I add an optional nullable DateTime as the last parameter of Insert. A null default suits this better than a sentinel date, because it clearly means that the caller has no time to give. The current positional arguments keep their order, so existing source calls still compile and still get the clock reading, taken at the same point just before the command runs. An assembly built separately against the old signature does need recompiling. The stored procedure already receives completedOn, so its parameter list stays as it is.

The subtle part is the kind of the supplied time. Today's values are local, and SQL Server's datetime keeps no offset, so a UTC value passed straight through would sit among local ones unnoticed. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an Unspecified value as UTC and would shift a time that the caller probably means as local. On a machine two hours ahead of UTC, 09:00 marked Utc is sent as 11:00, while 09:00 marked Local or Unspecified is sent as 09:00. Under the present code none of these can be expressed, and an insert at 11:20 sends 11:20.

Tests should pin down an omitted time falling between clock readings taken before and after the call, a local or unspecified time arriving unchanged, and a UTC time arriving converted. They should allow for datetime rounding. I add no range check: a date too early for SQL Server's datetime, such as default(DateTime), fails when the command executes, which is better than silently replacing it.

@@ -21,7 +21,14 @@
 
         }
 
-        public static void Insert(Guid workId, Guid organizationId, string vendor, List<EcommerceOrderStatusData> listOfOrderInformation, string modifiedBy, string connectionString)
+        /// <summary>
+        /// Stores the whole list as one row under the work id.
+        /// </summary>
+        /// <param name="completedOn">
+        /// When the work finished. A UTC value is converted to local time, and any other value is
+        /// stored as given. When omitted, the local clock at insert time is used.
+        /// </param>
+        public static void Insert(Guid workId, Guid organizationId, string vendor, List<EcommerceOrderStatusData> listOfOrderInformation, string modifiedBy, string connectionString, DateTime? completedOn = null)
         {
             // Json.NET turns the whole list into one JSON array string, so all orders for this
             // work id travel in a single parameter.
@@ -38,9 +45,14 @@
                     cmd.Parameters.AddWithValue("vendor", vendor);
                     cmd.Parameters.AddWithValue("orderData", orderData);
                     cmd.Parameters.AddWithValue("modifiedBy", modifiedBy);
-                    // completedOn is stamped from the local clock at insert time and is not
-                    // supplied by the caller.
-                    cmd.Parameters.AddWithValue("completedOn", DateTime.Now);
+                    // completedOn is kept in local time. ToLocalTime would also shift an
+                    // Unspecified value, so only a UTC one is converted.
+                    DateTime completedOnLocal = completedOn ?? DateTime.Now;
+                    if (completedOnLocal.Kind == DateTimeKind.Utc)
+                    {
+                        completedOnLocal = completedOnLocal.ToLocalTime();
+                    }
+                    cmd.Parameters.AddWithValue("completedOn", completedOnLocal);
                     cmd.ExecuteNonQuery();
                 }
             }
